Selecting an ordinary page of cabinets takes separate calls for the total count, the page info and the items, with any include or skip condition repeated on each. Callers should be able to select or exclude all three together under one condition, so they cannot drift apart.

The builder works one field at a time. Its header comment says each Except method removes a field by the name its With method used, and ExceptItems does just that for "items". A paged listing, though, nearly always wants the same trio: totalCount, pageInfo and items. Today that means chaining three calls, and a conditional page means handing the same include or skip directive to each. If a caller forgets it on one, that field stays in the query unconditionally while the other two follow the condition.

I want one call that selects the trio and a counterpart that removes it. WithPage takes the cabinet builder and the page-info builder, plus one include and one skip, and delegates to WithTotalCount, WithPageInfo and WithItems. Going through those methods rather than repeating the field names adds no further copy of each literal. I leave edges out because it is another route to the same cabinets, and any because a page with a total count hardly needs it. There is no alias parameter: a single alias cannot sensibly name three fields, and anyone who needs aliases can still use the individual methods.

Take a caller with an include directive who wants a page. At present they write three calls and pass the directive three times; with WithPage they pass it once and all three fields receive it. With no directives, null goes to each field. Calling ExceptPage removes totalCount, pageInfo and items, whereas ExceptItems alone still removes only items.

The same directive instance is now shared by three fields, which is probably harmless but worth confirming in the base class. The department and query builders that accept this type as a parameter are unaffected, since the methods are purely additional. The header comment needs a sentence, because its one-field description of Except no longer covers everything. A test should pin that WithPage produces the same query as the three separate calls, with and without a condition, and that ExceptPage leaves a previously selected edges field in place.

@@ -5,7 +5,8 @@
  * PagedPageInfoQueryBuilder, so the compiler rejects cursored builders passed to a paged
  * connection. Scalar fields go through WithScalarField and nested ones through WithObjectField.
  * Each Except method removes a field by the name its With method used, and every call returns this
- * builder for chaining.
+ * builder for chaining. WithPage and ExceptPage do the same for totalCount, pageInfo and items
+ * together, the three fields a paged listing usually reads.
  */
 using QUAVEREL.GraphQlApiManager;
 using QUAVEREL.GraphQlApiManager.Schema;
@@ -103,6 +104,22 @@
         public CabinetPagedConnectionQueryBuilder ExceptItems()
         {
             return ExceptField("items");
+        }
+
+        /// <summary>
+        /// Selects a page of cabinets in one call: `totalCount`, `pageInfo` and `items`.
+        /// The include and skip conditions apply to each of the three fields.
+        /// </summary>
+        public CabinetPagedConnectionQueryBuilder WithPage(ICabinetQueryBuilder iCabinetQueryBuilder, PagedPageInfoQueryBuilder pagedPageInfoQueryBuilder, IncludeDirective include = null, SkipDirective skip = null)
+        {
+            // There is no alias parameter, since one alias cannot name three fields.
+            return WithTotalCount(include: include, skip: skip)
+                .WithPageInfo(pagedPageInfoQueryBuilder, include: include, skip: skip)
+                .WithItems(iCabinetQueryBuilder, include: include, skip: skip);
+        }
+        public CabinetPagedConnectionQueryBuilder ExceptPage()
+        {
+            return ExceptTotalCount().ExceptPageInfo().ExceptItems();
         }        
     }
 }
